Pointing an existing collecting event entry at something else leaves parts of the old target behind. An entry that was an accession item and is assigned a plain accession keeps its old item ID and place code, and one turned into a taxon keeps its old info lines. The kind and ID changes are also never announced, so a switch between two targets with the same name can go unnoticed. Assigning should leave only the new target's IDs and info lines and announce what changed. An entry of a known kind that lacks the ID its kind needs should be reported as invalid.

The four Assign methods each write the part of the entry that their own kind uses and nothing else. On a fresh entry that is enough, because every other ID is still null. On an entry that already points somewhere, it mixes two targets. The kind says one thing, while IDs and info lines from the previous assignment are still in place.

Take an entry assigned from a cultivation with AccId 7, CultId 21 and place code "B2". Assign it an accession with AccId 9. Under the present lines the kind becomes Accession and ObjectID becomes 9, but ItemID is still 21 and EntryInfo2 is still "B2". A form in the program opens an accession by passing both ObjectID and ItemID, so that entry can ask for accession 9 together with an item of accession 7. With the new code ItemID is null and EntryInfo2 is empty after the same call.

The taxon case is similar. AssignTaxonDetails sets the kind, the taxon ID, the name and the status, and leaves both info lines alone. An entry that was a location with place name "Rockery" and becomes a taxon still shows "Rockery" beside the taxon name. The place ID stays as well.

The second weakness is silence. The kind and the IDs are written straight to fields, and only the name, the info lines and the status go through properties. Suppose a stored entry points at taxon 12 with the name "Rosa" and is still Planned, and it is assigned taxon 15, also named "Rosa". The taxon ID changes, but the name and status setters see equal values and raise nothing. In CSLA, PropertyHasChanged is also what marks an object as changed, so a save that skips unchanged entries would probably drop the new taxon ID.

The simplest remedy would be to use the public ID properties inside each Assign method. I decide against it because each setter announces at once. A listener hearing that the kind is now Taxon could read TaxonID before it is filled, and the browse code in the program takes TaxonID.Value for entries of that kind, which throws on null. The target is one fact spread over five fields, so it should change as one.

So I put the work in a single private method, AssignTarget, which takes the kind, all four IDs, the name and the two info lines. It first notes which of the five target values differ, then writes all five fields, and only then raises a notification for each one that really changed. Any listener therefore sees a complete target. The name, info lines and status follow through their existing properties, which keep their own comparison and null handling.

Passing every ID explicitly, with null for those that do not apply, is deliberate. Each Assign method now states its whole target in one call, and a later kind cannot forget to clear something without it being obvious at the call. The signatures of the four public methods stay as they are, so the callers in the entry collection compile unchanged, and for a fresh entry the resulting values are the same as today. A caller does notice the extra notifications for the kind and the IDs.

Clearing the info lines has one consequence. If some caller sets EntryInfo1 or EntryInfo2 by hand before assigning a target that does not supply them, that text is now lost. Text describing the old target is worse than no text, and I expect callers to assign first and adjust afterwards. The status still returns to Planned on every assignment. I leave the comment and the status date out of AssignTarget, since neither is part of what the entry points at.

The Assign methods are not the only way in. EntryKind and the IDs have public setters, so an entry can still be put together with a kind of Location and no PlaceID. At the moment AddCustomRules is empty and nothing reports that. This is the natural place for a rule tying the kind to its ID: an accession needs ObjectID, an item needs ObjectID and ItemID, a location needs PlaceID, and a taxon needs TaxonID.

The rule stays quiet for any kind outside those four. A newly created entry may have no kind chosen yet, and a row from a newer desktop might carry a kind this program does not know. Neither is an error that this class can judge. It also does not complain about an additional ID beside the right one, because stored rows may hold one for reasons of their own and the entry is still usable.

The rule is attached to EntryKind but depends on the IDs, so changing an ID has to run it again. Otherwise an entry set to Taxon first and given its TaxonID second would stay invalid after it is complete. The four ID setters therefore go through a small method that checks the EntryKind rules before announcing the change. Checking first means that a form reacting to the notification already reads the right validity. With kind Taxon and a null TaxonID the rule fails with "TaxonID is required for this kind of entry"; setting TaxonID to 15 clears it.

I write the rule as a static method taking an object and RuleArgs, the same shape as the common rules that are registered by method name. A static method holds no reference to one particular entry, so it is safe however the library keeps its rules. The failure names the missing ID instead of giving one general sentence, because an item can lack either of two.

One effect needs checking before release. Stored entries that lack the ID for their kind will now report a broken rule once their rules are checked. Nothing in the rule alters the data or throws. Whether saving an event is refused because of a broken rule on an entry depends on the parent's save path, and that should be confirmed with such a row.

Tests should assign an item and then an accession to one entry, and check that ItemID is null and EntryInfo2 is empty. They should go from location to taxon and check PlaceID and both info lines. A third should switch between two taxa with equal names and expect a TaxonID notification, with the new ID readable inside the handler. For the rule, each known kind should fail without its ID and recover once it is set, and an entry with no known kind should not fail it.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a collecting event as a CSLA child object, pointing at an accession, an
  * accession item, a taxon or a location, with a status cycled through Planned, Registered and
- * Completed and a dated status change. The Assign methods fill an entry from a source and set it
- * to Planned. The factory methods either create a new entry or load one from a
+ * Completed and a dated status change. The Assign methods point an entry at a source, drop what it
+ * pointed at before and set it to Planned. A rule reports an entry that lacks the ID its kind
+ * needs. The factory methods either create a new entry or load one from a
  * CollEventEntry_CFResultSet row. Insert, Update and DeleteSelf work on a shared SqlCeConnection,
  * and the stored row's UpdateKind decides whether a deletion removes the row or only flags it.
  */
@@ -89,7 +90,7 @@
             if (!_objectID.Equals(value))
             {
                 _objectID = value;
-                PropertyHasChanged("ObjectID");
+                TargetHasChanged("ObjectID");
             }
 
         }
@@ -104,7 +105,7 @@
             if (!_itemID.Equals(value))
             {
                 _itemID = value;
-                PropertyHasChanged("ItemID");
+                TargetHasChanged("ItemID");
             }
         }
     }
@@ -118,7 +119,7 @@
             if (!_taxonID.Equals(value))
             {
                 _taxonID = value;
-                PropertyHasChanged("TaxonID");
+                TargetHasChanged("TaxonID");
             }
         }
     }
@@ -132,7 +133,7 @@
             if (!_placeID.Equals(value))
             {
                 _placeID = value;
-                PropertyHasChanged("PlaceID");
+                TargetHasChanged("PlaceID");
             }
         }
     }
@@ -393,49 +394,124 @@
 
     public void AssignAccessionDetails(Accession _source)
     {
-        // Kind and object ID are written to fields without notification. The property sets below
-        // raise change notifications, and the status starts at Planned.
-        _entryKind = (int)Pellavo.Data.Rules.EventEntryKind.Accession;
-        _objectID = _source.AccId;
-        EntryName = _source.AccNoFull;
-        EntryInfo1 = _source.TaxonName;
-        EntryStatus = (int)Pellavo.Data.Rules.EventEntryStatus.Open;
+        // An accession is identified by ObjectID alone and has no second info line.
+        AssignTarget((int)Pellavo.Data.Rules.EventEntryKind.Accession,
+            _source.AccId, null, null, null,
+            _source.AccNoFull, _source.TaxonName, string.Empty);
     }
 
     public void AssignAccessionItemDetails(Accession _parent, Cultivation _source)
     {
         // Same as for an accession, plus the item ID and the item's place code in EntryInfo2.
-        _entryKind = (int)Pellavo.Data.Rules.EventEntryKind.Item;
-        _objectID = _source.AccId;
-        _itemID=_source.CultId;
-        EntryName = _source.ItemAccNoFull;
-        EntryInfo1 = _source.TaxonName;
-        EntryInfo2=_source.PlaceCode;
-        EntryStatus = (int)Pellavo.Data.Rules.EventEntryStatus.Open;
+        AssignTarget((int)Pellavo.Data.Rules.EventEntryKind.Item,
+            _source.AccId, _source.CultId, null, null,
+            _source.ItemAccNoFull, _source.TaxonName, _source.PlaceCode);
     }
 
     public void AssignLocationDetails(int placeId, string placeCodeTree, string placeName)
     {
         // Location entries use PlaceID, with the code tree as the name and the place name as the
         // first info line.
-        _entryKind = (int)Pellavo.Data.Rules.EventEntryKind.Location;
-        _placeID = placeId;
-        EntryName = placeCodeTree;
-        EntryInfo1 = placeName;
+        AssignTarget((int)Pellavo.Data.Rules.EventEntryKind.Location,
+            null, null, null, placeId,
+            placeCodeTree, placeName, string.Empty);
+    }
+
+    public void AssignTaxonDetails(int taxonId, string taxonName)
+    {
+        // Taxon entries fill only TaxonID and the name; both info lines are emptied.
+        AssignTarget((int)Pellavo.Data.Rules.EventEntryKind.Taxon,
+            null, null, taxonId, null,
+            taxonName, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Points the entry at a new target. IDs that do not belong to the kind are passed as null, so
+    /// nothing of an earlier target is left behind.
+    /// </summary>
+    private void AssignTarget(int entryKind, int? objectID, int? itemID, int? taxonID, int? placeID,
+        string entryName, string entryInfo1, string entryInfo2)
+    {
+        bool kindChanged = !_entryKind.Equals(entryKind);
+        bool objectChanged = !_objectID.Equals(objectID);
+        bool itemChanged = !_itemID.Equals(itemID);
+        bool taxonChanged = !_taxonID.Equals(taxonID);
+        bool placeChanged = !_placeID.Equals(placeID);
+
+        // All fields are written before anything is announced, so a listener never sees the new
+        // kind together with the IDs of the old target.
+        _entryKind = entryKind;
+        _objectID = objectID;
+        _itemID = itemID;
+        _taxonID = taxonID;
+        _placeID = placeID;
+        ValidationRules.CheckRules("EntryKind");
+
+        if (kindChanged)
+            PropertyHasChanged("EntryKind");
+        if (objectChanged)
+            PropertyHasChanged("ObjectID");
+        if (itemChanged)
+            PropertyHasChanged("ItemID");
+        if (taxonChanged)
+            PropertyHasChanged("TaxonID");
+        if (placeChanged)
+            PropertyHasChanged("PlaceID");
+
+        // The texts and the status go through their properties, which announce real changes only.
+        EntryName = entryName;
+        EntryInfo1 = entryInfo1;
+        EntryInfo2 = entryInfo2;
         EntryStatus = (int)Pellavo.Data.Rules.EventEntryStatus.Open;
     }
 
-    public void AssignTaxonDetails(int taxonId, string taxonName)
-    {
-        // Taxon entries fill only TaxonID and the name; EntryInfo1 is left as it was.
-        _entryKind = (int)Pellavo.Data.Rules.EventEntryKind.Taxon;
-        _taxonID = taxonId;
-        EntryName = taxonName;
-        EntryStatus = (int)Pellavo.Data.Rules.EventEntryStatus.Open;
+    /// <summary>
+    /// Announces a changed target ID. The rule on EntryKind depends on the IDs, so it is checked
+    /// again before listeners are told.
+    /// </summary>
+    private void TargetHasChanged(string propertyName)
+    {
+        ValidationRules.CheckRules("EntryKind");
+        PropertyHasChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Gets the name of the ID that the entry's kind needs but that is not set, or an empty string
+    /// if nothing is missing. Kinds other than the four known ones are not judged.
+    /// </summary>
+    private string GetMissingTargetID()
+    {
+        switch (_entryKind)
+        {
+            case (int)Pellavo.Data.Rules.EventEntryKind.Accession:
+                return _objectID.HasValue ? string.Empty : "ObjectID";
+            case (int)Pellavo.Data.Rules.EventEntryKind.Item:
+                // An item is opened through its accession, so both IDs are needed.
+                if (!_objectID.HasValue)
+                    return "ObjectID";
+                return _itemID.HasValue ? string.Empty : "ItemID";
+            case (int)Pellavo.Data.Rules.EventEntryKind.Location:
+                return _placeID.HasValue ? string.Empty : "PlaceID";
+            case (int)Pellavo.Data.Rules.EventEntryKind.Taxon:
+                return _taxonID.HasValue ? string.Empty : "TaxonID";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static bool TargetRequired(object target, CslaCE.Validation.RuleArgs e)
+    {
+        string missingID = ((CollEventEntry)target).GetMissingTargetID();
+        if (missingID.Length == 0)
+            return true;
+        e.Description = string.Format("{0} is required for this kind of entry", missingID);
+        return false;
     }
 
     private void AddCustomRules()
     {
+        // The ID setters check this rule as well, through TargetHasChanged.
+        ValidationRules.AddRule(TargetRequired, "EntryKind");
     }
 
     private void AddCommonRules()
